A conditional menu can only grey out an item when its condition is false; it cannot hide it. Some commands make no sense in certain states, such as a submenu that only applies to one kind of object. Showing them disabled just clutters the menu. Menu items should be able to carry a separate, optional condition that decides whether they are shown, re-checked on every popup just like the enabled condition. Existing items and menus must look and behave exactly as they do now unless such a condition is given.

Today a ConditionalMenuItem holds exactly one condition, m_enabledCondition, exposed as EnabledCondition. The only place any condition is acted upon is ConditionalMenu.OnPopup. It walks MenuItems, casting each child to ConditionalMenuItem, and sets item.Enabled from EnabledCondition.Eval(this) whenever the condition is non-null. After that it calls base.OnPopup. The Visible property of a child is never touched. A caller who wants an item to disappear in some state has to hook Popup and flip Visible by hand, and the condition machinery exists precisely to avoid that.

I want a second, independent condition that drives Visible in the same way the first one drives Enabled. It gets its own field and property, VisibleCondition, with the same shape as EnabledCondition. OnPopup gains a matching null check and assignment. The two stay separate on purpose. An item can be visible but disabled, which is the current behaviour. It can be hidden, in which case Enabled is irrelevant to the user. It can also have only one of the two conditions. Folding visibility into the enabled condition, for example by hiding instead of disabling, would break every existing menu that relies on greying out.

The default matters most. The enabled condition defaults to TrueCondition.Instance in the shorter constructors. The visible condition will default to null. By the same rule the file already documents for EnabledCondition, null means "leave the property as it was". If I defaulted it to TrueCondition.Instance, every popup would force Visible back to true. That would silently override code that sets Visible manually today, ProcessMenu-style subclasses included. With null, nothing changes for any item that does not opt in.

To make the condition easy to supply, I add a four-argument constructor taking caption, handler, enabled condition and visible condition. The existing (caption, eh, cond) constructor currently calls base(caption, eh) and sets EnabledCondition itself. It will chain into the new one and pass null for the visible condition. The other leaf constructors already chain into (caption, eh, cond), so they pick up the null default without further change. ConditionalMenu gets a matching overload taking caption, enabled condition, visible condition and children. It reuses the existing base(caption, cond, menus) path and then sets VisibleCondition, so a whole submenu can be hidden by its parent. The item-array constructor of ConditionalMenuItem is left alone, because the property setter covers that rare case. None of the new overloads have the same arity as an existing one. So calls like new ConditionalMenuItem("free", (VersatileCondition)null) or new ConditionalMenu(caption, new ConditionalMenuItem[0]) bind exactly as before.

In OnPopup I evaluate the visible condition first and the enabled condition second. Both receive this, the parent menu, as the enabled condition already does. Both are evaluated on every popup even when the item ends up hidden. That keeps the rule simple: each non-null condition is evaluated once per popup. A condition that counts or observes its calls sees the same pattern for enabled conditions as it does now. Skipping the enabled evaluation for hidden items would save little and make the ordering observable. The trailing comment, which says Popup handlers see updated Enabled values, becomes "Enabled and Visible". The explanatory comment above the loop now mentions that Eval gets the parent for both conditions. The header comment at the top of the file describes the item as carrying only an enabled condition and names TrueCondition.Instance as the sole default. That would become false, so it has to describe the optional second condition and its null default.

A concrete example helps. Take the edit menu built from "open" (probe condition), "paste" (NotCondition of TrueCondition.Instance) and "free" (null condition). Before and after, popping it up leaves paste with Enabled false and free untouched, open follows the probe, and all three keep Visible true, because none has a visible condition. Now give paste a visible condition of NotCondition(TrueCondition.Instance) through the new constructor. After a popup, paste has Visible false, and its Enabled is still computed as false. If the visible condition later evaluates true, the next popup sets Visible back to true. Unlike a one-off manual toggle, the state is recomputed every time.

There are edge cases. Only direct children are evaluated, as with enabled conditions. A nested ConditionalMenu's own visible condition is evaluated by its parent, and its children's conditions are evaluated when it pops up itself. If every child ends up hidden, the submenu opens empty. That is the caller's concern, the same as disabling every item today. The cast in the foreach still rejects non-conditional children, unchanged.

Tests should pin down four things. A null visible condition leaves Visible as it was, including an item set to false by hand. A false visible condition hides the item on popup, and a later true one shows it again. Enabled and visible conditions are each evaluated once per popup with the parent menu as argument. The existing constructors still produce items whose VisibleCondition is null.

@@ -1,8 +1,10 @@
 /*
- * Menu items that carry a VersatileCondition deciding whether they are enabled. Conditions are
- * only evaluated by a ConditionalMenu, which checks each direct child's condition every time the
- * menu pops up and then raises the normal Popup handling. The constructors chain together, and any
- * constructor without a condition gets TrueCondition.Instance.
+ * Menu items that carry a VersatileCondition deciding whether they are enabled, and optionally a
+ * second one deciding whether they are shown at all. Conditions are only evaluated by a
+ * ConditionalMenu, which checks each direct child's conditions every time the menu pops up and
+ * then raises the normal Popup handling. The constructors chain together, and any constructor
+ * without an enabled condition gets TrueCondition.Instance. The visible condition defaults to
+ * null, so Visible is left untouched unless a visible condition is supplied.
  */
 namespace Com.Zensalix.Windows.Controls
 {
@@ -19,6 +21,15 @@
 		public VersatileCondition EnabledCondition {
 			get { return m_enabledCondition; }
 			set { m_enabledCondition = value; }
+			}
+		/// <summary>
+		/// May be null; a null condition leaves Visible as it was when the parent pops up. When
+		/// set, the parent shows the item only while the condition evaluates to true.
+		/// </summary>
+		VersatileCondition m_visibleCondition;
+		public VersatileCondition VisibleCondition {
+			get { return m_visibleCondition; }
+			set { m_visibleCondition = value; }
 			}
 		/// <param name="caption"></param>
 		public ConditionalMenuItem(string caption) : this(caption, TrueCondition.Instance) {}
@@ -44,8 +55,16 @@
 		/// <param name="caption"></param>
 		/// <param name="eh"></param>
 		/// <param name="cond"></param>
-		public ConditionalMenuItem(string caption, EventHandler eh, VersatileCondition cond) : base(caption, eh) {
+		public ConditionalMenuItem(string caption, EventHandler eh, VersatileCondition cond) : this(caption, eh, cond, null) {
+			
+			}
+		/// <param name="caption"></param>
+		/// <param name="eh"></param>
+		/// <param name="cond">Decides Enabled; may be null.</param>
+		/// <param name="visibleCond">Decides Visible; may be null.</param>
+		public ConditionalMenuItem(string caption, EventHandler eh, VersatileCondition cond, VersatileCondition visibleCond) : base(caption, eh) {
 			EnabledCondition = cond;
+			VisibleCondition = visibleCond;
 			}
 		}
 
@@ -58,16 +77,25 @@
 		/// <param name="menus"></param>
 		public ConditionalMenu(string caption, VersatileCondition cond, ConditionalMenuItem[] menus) : base(caption, cond, menus) {
 			}
+		/// <param name="caption"></param>
+		/// <param name="cond">Decides Enabled; may be null.</param>
+		/// <param name="visibleCond">Decides Visible; may be null.</param>
+		/// <param name="menus"></param>
+		public ConditionalMenu(string caption, VersatileCondition cond, VersatileCondition visibleCond, ConditionalMenuItem[] menus) : base(caption, cond, menus) {
+			VisibleCondition = visibleCond;
+			}
 		/// <param name="e"></param>
 		protected override void OnPopup(EventArgs e) {
 			// Every child must be a ConditionalMenuItem, because the foreach casts each item and
-			// throws on any other MenuItem. The parent menu is passed to Eval.
+			// throws on any other MenuItem. The parent menu is passed to Eval for both conditions.
 			foreach(ConditionalMenuItem item in MenuItems) {
+				if(item.VisibleCondition != null)
+					item.Visible = item.VisibleCondition.Eval(this);
 				if(item.EnabledCondition != null) 
 					item.Enabled = item.EnabledCondition.Eval(this); 
 				}
 			// The conditions are evaluated first, so Popup handlers and the submenu both see
-			// Enabled values already updated.
+			// Enabled and Visible values already updated.
 			base.OnPopup(e);
 			}
 		}
